PolygonObjectShapeDefinition spells out the same work several times. GetMesh and CommandString each carry their own full copy of the code that lays both outlines out in one flat array, PlacePolygonObject repeats the matching slot arithmetic for every point it reads, and the body constructor has two near-identical loops for the two outlines. The layout has to agree in all these places, or the mesh and the emitted command drift apart. Please have each of these rules stated once. Meshes, command parameters, point positions, exceptions and public members must stay exactly as they are.

The flat array is the contract that matters here. It holds six values per point of the first outline: that outline's X, Y, Z triples come first, and the second outline's triples start right after them. GetMesh fills such an array and hands it to PlacePolygonObject; CommandString fills one and emits it as the parameters of a command named PlacePolygonObject. Both have to produce the same layout, because both end up with the same kind of reader.

Today nothing enforces that agreement. The two methods contain the same nineteen lines, from the allocation of Vertices1.Count * 6 doubles to the end of the second loop. If someone changes one copy, for example to handle outlines of different lengths, the file still compiles and the mesh quietly stops matching the command. Only a comment in CommandString says the packing is the same as in GetMesh.

The reading side has the same weakness in a smaller form. PlacePolygonObject builds p1, p2 and next from nine hand-written index expressions, three of them in the shape 1 + 3 * n + i * 3 or a close variant. They are correct, but the reader has to check each one against the writer, and the writer uses yet another spelling with 3 * Vertices1.Count in it.

The constructor repeats itself too. Each outline is read from a flat X, Y, Z sequence in a loop over Count / 3, each value goes through Helper.ToDouble, and each point goes through two matrices. The loops differ only in which list they read and in whether TransformationMatrix3 or TransformationMatrix2 is applied first. That one real difference is buried in long nested calls, although it is the thing a maintainer most needs to see.

I want one packing method that both callers use. PackOutlines allocates the array, writes Vertices1 from point 0 and writes Vertices2 from point Vertices1.Count. The loop itself sits in WriteOutline, which takes the list, the array and the index of the first point to write. Thinking in point indices rather than slots means the multiplication by three happens in one spot for writing.

ReadPoint is the counterpart for reading: given the packed array and a point index, it returns the Vector3D at that position. PlacePolygonObject then asks for point i, point n + i and point j, which says plainly that the second outline follows the first. I keep the writer and the reader next to each other so the layout can be checked at a glance.

The simplest alternative is to let CommandString keep its own code and only share the reading. That leaves the riskier half of the duplication in place. Another is to make PlacePolygonObject take the two lists directly and skip the array for the mesh. It is a public static method taking a double array, and its name is also the command name, so other code probably relies on that signature. I leave it alone.

For the constructor I use a ReadOutline helper that takes the number of values, a function giving the value at an index, and a function that transforms a point. Passing functions is slightly heavier than passing a list, but it keeps the conversion and the order of the matrices in the constructor, where the body is at hand, and it ties the helper to neither the body nor its element type. The first outline still goes through TransformationMatrix3 and the second through TransformationMatrix2, each followed by TransformationMatrix.

A concrete case shows the packing is unchanged. Take a first outline of (0,0,0), (1,0,0), (1,1,0) and a second one with the same X and Y but Z equal to 2. The array has 18 slots. The present code puts the X of the second outline's middle point at 3 * 3 + 1 * 3, which is slot 12; the new code computes (3 + 1) * 3, again 12. Slots 12 to 14 hold 1, 0, 2 both ways. When the strip is built, n is 3, and the present read starts at 3 * 3 + 1 * 3 while ReadPoint gets index 4 and starts at 12 as well.

Unequal lengths need care because the present behaviour is specific. With three points in the first outline and two in the second, slots 15 to 17 are never written and stay zero. With two in the first and three in the second, the array has 12 slots, and the third point of the second outline goes to 3 * 2 + 2 * 3, which is slot 12 and out of range. The new arithmetic gives (2 + 2) * 3, the same slot and the same exception. I do not add a check or a padding rule; that would be a different decision from tidying up, and the restriction stays written down on PackOutlines.

Empty outlines also come out the same. The present code guards each loop with a test that Count is above zero, but a loop running from 0 to Count - 1 already does nothing for an empty list, so those guards add no behaviour and I drop them. An empty shape still yields an array of length zero. In the constructor, integer division by three still decides how many points there are: seven values give two points, and the seventh is never read, because the value function is only called for indices 0 to 5.

There is one timing detail in CommandString. It uses yield return, so its body runs when the result is enumerated, not when the method is called. Calling PackOutlines inside the yield expression keeps that: the outlines are read at enumeration time, and an out-of-range write still surfaces there. Moving the packing into a stored field would change this, and it would also go stale when the lists are altered later, so I compute it on every call as now.

Comments have to follow the code. The file header says GetMesh and CommandString pack the outlines, and the note above n says the layout is the one GetMesh packs; both should point to PackOutlines. The warning about a longer second outline and the remark about dropped leftover values move to the helpers that now own those rules. The remark that quality goes in as the unused edges argument stays with the call in GetMesh.

Existing tests already compare the mesh's triangle count with TriangleCount, and build a mesh from a body. A count would not notice swapped coordinates or a misplaced second outline, though. The most useful test to add takes two three-point outlines with distinct coordinates and checks the positions of the strip vertices in order, with the first pair repeated at the end. A companion case would build a shape from a body whose two outline matrices differ, so that mixing up TransformationMatrix2 and TransformationMatrix3 fails visibly.

@@ -1,9 +1,9 @@
 /*
  * Describes a band between two 3D outlines, paired point by point. The body constructor reads both
  * outlines from flat coordinate lists and transforms them to final positions, so no separate
- * Rotation or Translation is applied later. GetMesh and CommandString pack the outlines into one
- * array, the first outline's points followed by the second's. PlacePolygonObject unpacks that same
- * layout into a double-sided strip.
+ * Rotation or Translation is applied later. PackOutlines puts the outlines into one array for
+ * GetMesh and CommandString, the first outline's points followed by the second's.
+ * PlacePolygonObject unpacks that same layout into a double-sided strip.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +65,31 @@
             Name = body.Name;
             Path = body.Path;
             Aspect = body.Aspect;
-            Vertices1 = new List<Vector3D>();
-            Vertices2 = new List<Vector3D>();
             // body.Vertices and body.Vertices2 are flat X,Y,Z sequences; as in Solids/PolygonObject
             // the first outline is moved by TransformationMatrix3 and the second by
             // TransformationMatrix2, and both then by the body's TransformationMatrix.
-            for (var i = 0; i < body.Vertices.Count / 3; i++)
-                Vertices1.Add(body.TransformationMatrix.Transform(body.TransformationMatrix3.Transform(new Vector3D(Helper.ToDouble(body.Vertices[i * 3].NumericValue),
-                    Helper.ToDouble(body.Vertices[i * 3 + 1].NumericValue), Helper.ToDouble(body.Vertices[i * 3 + 2].NumericValue)))));
-            // As with the first outline, the count is divided by 3 with integer division, so seven
-            // values give two points and the last value is dropped.
-            for (var i = 0; i < body.Vertices2.Count / 3; i++)
-                Vertices2.Add(body.TransformationMatrix.Transform(body.TransformationMatrix2.Transform(new Vector3D(Helper.ToDouble(body.Vertices2[i * 3].NumericValue),
-                    Helper.ToDouble(body.Vertices2[i * 3 + 1].NumericValue), Helper.ToDouble(body.Vertices2[i * 3 + 2].NumericValue)))));
+            Vertices1 = ReadOutline(body.Vertices.Count,
+                i => Helper.ToDouble(body.Vertices[i].NumericValue),
+                point => body.TransformationMatrix.Transform(body.TransformationMatrix3.Transform(point)));
+            Vertices2 = ReadOutline(body.Vertices2.Count,
+                i => Helper.ToDouble(body.Vertices2[i].NumericValue),
+                point => body.TransformationMatrix.Transform(body.TransformationMatrix2.Transform(point)));
+        }
+
+        /// <summary>
+        /// Reads one outline from a flat X,Y,Z sequence of valueCount values and puts each point
+        /// through the given transformation. The count is divided by 3 with integer division, so
+        /// seven values give two points and the last value is dropped.
+        /// </summary>
+        private static List<Vector3D> ReadOutline(int valueCount, Func<int, double> valueAt, Func<Vector3D, Vector3D> transform)
+        {
+            var outline = new List<Vector3D>();
+            for (var i = 0; i < valueCount / 3; i++)
+            {
+                var point = new Vector3D(valueAt(i * 3), valueAt(i * 3 + 1), valueAt(i * 3 + 2));
+                outline.Add(transform(point));
+            }
+            return outline;
         }
 
         public override Collider GetCollider()
@@ -117,31 +129,9 @@
 
         public override PseudoMesh GetMesh(int quality)
         {
-            // The array holds six values per point of the first outline, and the second outline's
-            // points start at slot 3 × Vertices1.Count. The second outline must not have more
-            // points than the first, or the writes below go out of range.
-            double[] parameters = new double[Vertices1.Count * 6];
-            if (Vertices1.Count > 0)
-            {
-                for (int i = 0; i <= Vertices1.Count - 1; i++)
-                {
-                    parameters[i * 3] = Vertices1[i].X;
-                    parameters[1 + i * 3] = Vertices1[i].Y;
-                    parameters[2 + i * 3] = Vertices1[i].Z;
-                }
-            }
-            if (Vertices2.Count > 0)
-            {
-                for (int i = 0; i <= Vertices2.Count - 1; i++)
-                {
-                    parameters[3 * Vertices1.Count + i * 3] = Vertices2[i].X;
-                    parameters[1 + 3 * Vertices1.Count + i * 3] = Vertices2[i].Y;
-                    parameters[2 + 3 * Vertices1.Count + i * 3] = Vertices2[i].Z;
-                }
-            }
             // Quality is passed in as the edges argument, which PlacePolygonObject does not read,
             // so it does not change the mesh.
-            return PlacePolygonObject(parameters, quality);
+            return PlacePolygonObject(PackOutlines(), quality);
         }
 
         public override IEnumerable<Vector2D> GetPath(int quality)
@@ -163,7 +153,7 @@
         public static PseudoMesh PlacePolygonObject(double[] vertices, int edges)
         {
             PseudoMesh mesh = new PseudoMesh();
-            // Layout as GetMesh packs it: n points of the first outline, then n of the second.
+            // Layout as PackOutlines writes it: n points of the first outline, then n of the second.
             int n = vertices.Length / 6;
             // With n = 4 there are 5 pairs, 10 strip vertices and 8 strip triangles, each added
             // twice, giving 16 triangles. With n = 0 both loops are skipped and the mesh is empty.
@@ -174,9 +164,9 @@
                 // outline, wrapping to the first.
                 int i = k % n;
                 int j = (i + 1) % n;
-                Vector3D p1 = new Vector3D(vertices[i * 3], vertices[1 + i * 3], vertices[2 + i * 3]);
-                Vector3D p2 = new Vector3D(vertices[3 * n + i * 3], vertices[1 + 3 * n + i * 3], vertices[2 + 3 * n + i * 3]);
-                Vector3D next = new Vector3D(vertices[j * 3], vertices[1 + j * 3], vertices[2 + j * 3]);
+                Vector3D p1 = ReadPoint(vertices, i);
+                Vector3D p2 = ReadPoint(vertices, n + i);
+                Vector3D next = ReadPoint(vertices, j);
                 // One normal per pair, across the band towards the next point.
                 Vector3D normal = ((next - p1) * (p2 - p1)).Normalized;
                 mesh.VerticesAdd(p1, normal, Matrix4D.Identity);
@@ -199,28 +189,9 @@
 
         public override IEnumerable<string> CommandString()
         {
-            double[] parameters = new double[Vertices1.Count * 6];
-            if (Vertices1.Count > 0)
-            {
-                for (int i = 0; i <= Vertices1.Count - 1; i++)
-                {
-                    parameters[i * 3] = Vertices1[i].X;
-                    parameters[1 + i * 3] = Vertices1[i].Y;
-                    parameters[2 + i * 3] = Vertices1[i].Z;
-                }
-            }
-            if (Vertices2.Count > 0)
-            {
-                for (int i = 0; i <= Vertices2.Count - 1; i++)
-                {
-                    parameters[3 * Vertices1.Count + i * 3] = Vertices2[i].X;
-                    parameters[1 + 3 * Vertices1.Count + i * 3] = Vertices2[i].Y;
-                    parameters[2 + 3 * Vertices1.Count + i * 3] = Vertices2[i].Z;
-                }
-            }
             // Emits one command whose parameters use the same packing as GetMesh, which is the
             // layout PlacePolygonObject reads.
-            yield return CommandString(Aspect, "PlacePolygonObject", parameters);
+            yield return CommandString(Aspect, "PlacePolygonObject", PackOutlines());
         }
 
         public override int TriangleCount(int quality)
@@ -229,6 +200,44 @@
             // makes for four points; quality is ignored.
             return Vertices1.Count * 4;
         }
+
+        /// <summary>
+        /// Packs both outlines into the array that PlacePolygonObject reads. It holds six values
+        /// per point of the first outline, and the second outline's points follow the first's.
+        /// The second outline must not have more points than the first, or the writes go out of
+        /// range.
+        /// </summary>
+        private double[] PackOutlines()
+        {
+            double[] parameters = new double[Vertices1.Count * 6];
+            WriteOutline(Vertices1, parameters, 0);
+            WriteOutline(Vertices2, parameters, Vertices1.Count);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Writes the outline's points as X,Y,Z triples, starting at the given point index of the
+        /// packed array.
+        /// </summary>
+        private static void WriteOutline(List<Vector3D> outline, double[] packed, int firstPoint)
+        {
+            for (int i = 0; i < outline.Count; i++)
+            {
+                int slot = (firstPoint + i) * 3;
+                packed[slot] = outline[i].X;
+                packed[slot + 1] = outline[i].Y;
+                packed[slot + 2] = outline[i].Z;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the point that WriteOutline put at the given point index.
+        /// </summary>
+        private static Vector3D ReadPoint(double[] packed, int index)
+        {
+            int slot = index * 3;
+            return new Vector3D(packed[slot], packed[slot + 1], packed[slot + 2]);
+        }
     }
 
 }
